Orders with two facing legs, such as loop orders and swaps, need the label for the other side, but the display name maps only answer for the side they are given. Each screen has to work out the opposite itself, and can disagree with the maps about unrecognised input. The bid/offer map also cannot turn a value into its label, although the file header promises both directions. Let both maps give the opposite of a value and of a label, and let bid/offer values be turned into labels. Existing lookups must return what they return today.

The two maps here own the wording for order sides and for bid/offer, and they own the rule for input they do not recognise: anything that is not the second choice counts as the first. What they do not own is the relation between the two choices. Nothing in them says that the opposite of BUY is SELL, or that the opposite of Bid is Offer, so code that has one leg and wants the other has to write that down for itself.

That need is real in this program. The order amend view sets one leg's text to SELL and the loop leg's text to BUY by hand, and the one-way swap view compares its near and far side selections with the labels separately. Each such place probably carries its own small piece of opposite-side logic, and each has to choose again what happens to an unexpected value.

There is a second gap that gets in the way. The header says labels and values are mapped in both directions, yet the bid/offer struct only goes from label to value. Its constants are public, so a caller can choose between `BID` and `OFFER` itself, but then the choice is made outside the map. An opposite label for bid/offer needs value to label as its last step, so I add `GetDisplayName` there first, shaped like the one the side map already has.

The central piece is `GetOppositeValue` in each map. It starts from the second choice and switches to the first only when the input is the second choice. For `OrderSides.SELL` it gives `OrderSides.BUY`, and for `OrderSides.BUY` it gives `OrderSides.SELL`. Today the nearest available call, `GetDisplayName(OrderSides.SELL)`, gives the SELL label and leaves the inversion to the caller.

The interesting case is a value that is neither choice. The comment on the side map's `GetDisplayName` says any side other than SELL gets the BUY label, so such a value is already presented as a buy. Its opposite therefore has to be SELL. If I returned BUY as a neutral default, the two legs would both read as buys, which is exactly the disagreement I want to prevent. Throwing would be stricter, but nothing in these maps rejects input, and one strict method among lenient ones would surprise callers.

For labels I add `GetOppositeDisplayName`, which takes the text as displayed. Screens tend to hold the selected text rather than the enum value, so this saves them a conversion each way. It is only a composition: label to value, value to opposite, opposite back to label. I prefer that to comparing strings again, because a second comparison could drift from the one in `GetValueForDisplayName`, and then the same text would mean one side in one call and another side in the next.

With bid/offer the results are easy to state because the labels are constants. `GetOppositeDisplayName("Offer")` resolves to `BidOffer.Offer`, whose opposite is `BidOffer.Bid`, and returns "Bid". Passing "Bid" returns "Offer". Passing null also returns "Offer", because null already resolves to Bid. Under the present lines, null goes to `BidOffer.Bid` and stops there, with no call that continues to a label.

Order sides behave the same way, except that their labels live in the `BUY` and `SELL` fields rather than in constants. If those hold "Buy" and "Sell", the opposite of "Sell" is "Buy" and the opposite of "Buy" is "Sell". Because the new method reads the fields through `GetDisplayName` on every call, it follows whatever they hold and stores no second copy of the wording. Should both fields ever hold the same text, the opposite label is that text too; a map keyed on labels cannot tell the sides apart then.

I considered one shared helper for both maps, since the logic is nearly identical. The enums are separate types, though, and a generic version would need both choices passed in, which is harder to read than a single `if`. I also considered an enum overload of `GetOppositeDisplayName`, but a caller with a value can write `GetDisplayName(GetOppositeValue(side))`, so the extra entry point earns little.

Everything is additive. The existing methods keep their signatures and bodies, so current callers get the same results, and I leave moving the views over to the new calls as a separate step. The header comment does need extending, because it summarises how unrecognised input is treated and the opposites look inverted at first sight: an unrecognised input yields the second choice there, not the first. Short summaries on both types say where the labels come from and why the opposites exist.

A test should pin the pairs in both maps, and that applying `GetOppositeValue` twice to either named choice returns the starting value. It should also check that the label of an opposite differs from the label of the original for an undefined enum value, for example one made with a cast, and that null text gives the second label. For bid/offer, a round trip from each value through `GetDisplayName` and back through `GetValueForDisplayName` should return the same value. The side map tests should compare with the `BUY` and `SELL` fields rather than literal text, since the wording is looked up.

@@ -1,7 +1,9 @@
 /*
  * Maps order sides and bid/offer choices to user-facing labels and back. The side labels come from
  * a text lookup on first use of the class, while the bid/offer labels are fixed constants. In both
- * directions, any input that is not the second choice resolves to the first.
+ * directions, any input that is not the second choice resolves to the first. Both maps also give the
+ * opposite of a value or label, for orders with two facing legs. Unrecognised input counts as the
+ * first choice there too, so its opposite is the second.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 namespace BrameVan.Portable.GridAPI
 {
+    /// <summary>
+    /// Labels for order sides, held in BUY and SELL. The opposite lookups serve orders whose second
+    /// leg takes the other side, so that callers need not work it out themselves.
+    /// </summary>
     public static class OrderSidesDisplayNameMap
     {
         public static string BUY;
@@ -57,6 +63,21 @@
         }
 
         /// <summary>
+        /// SELL gives BUY. Any other side is labelled as BUY, so its opposite is SELL.
+        /// </summary>
+        public static OrderSides GetOppositeValue(OrderSides OrderSide)
+        {
+
+            OrderSides OppositeSide = OrderSides.SELL;
+            if (OrderSides.SELL == OrderSide)
+            {
+                OppositeSide = OrderSides.BUY;
+            }
+
+            return OppositeSide;
+        }
+
+        /// <summary>
         /// Any side other than SELL gets the BUY label.
         /// </summary>
         public static string GetDisplayName(OrderSides OrderSide)
@@ -70,8 +91,20 @@
 
             return OrderSideDisplayName;
         }
+
+        /// <summary>
+        /// Takes a label as displayed and gives the label of the other side. Text that is not the
+        /// SELL label, including null, counts as BUY and gives the SELL label.
+        /// </summary>
+        public static string GetOppositeDisplayName(string DisplayName)
+        {
+            return GetDisplayName(GetOppositeValue(GetValueForDisplayName(DisplayName)));
+        }
     }
 
+    /// <summary>
+    /// Fixed labels for bid and offer, with the same lookups as the order side map.
+    /// </summary>
     public struct BidOfferDisplayNameMap
     {
         public const string BID   = "Bid";
@@ -90,6 +123,21 @@
 
 
         /// <summary>
+        /// Any value other than Offer gets the Bid label.
+        /// </summary>
+        public static string GetDisplayName(BidOffer BidOfferValue)
+        {
+
+            string BidOfferDisplayName = BidOfferDisplayNameMap.BID;
+            if (BidOffer.Offer == BidOfferValue)
+            {
+                BidOfferDisplayName = BidOfferDisplayNameMap.OFFER;
+            }
+
+            return BidOfferDisplayName;
+        }
+
+        /// <summary>
         /// Any label other than exactly "Offer", including null, gives Bid.
         /// </summary>
         public static BidOffer GetValueForDisplayName(string DisplayName)
@@ -104,5 +152,28 @@
 
             return BidOffer;
         }
+
+        /// <summary>
+        /// Offer gives Bid. Any other value is labelled as Bid, so its opposite is Offer.
+        /// </summary>
+        public static BidOffer GetOppositeValue(BidOffer BidOfferValue)
+        {
+
+            BidOffer OppositeValue = BidOffer.Offer;
+            if (BidOffer.Offer == BidOfferValue)
+            {
+                OppositeValue = BidOffer.Bid;
+            }
+
+            return OppositeValue;
+        }
+
+        /// <summary>
+        /// Any label other than exactly "Offer", including null, counts as Bid and gives "Offer".
+        /// </summary>
+        public static string GetOppositeDisplayName(string DisplayName)
+        {
+            return GetDisplayName(GetOppositeValue(GetValueForDisplayName(DisplayName)));
+        }
     }
 }
